Code that changes several values of a dialog data object at once causes a full round of notifications for every single change. Each round makes the UpdateDialog handlers run and the preview recompute, although only the final state matters.

Callers need a way to group such changes, so that the dialog, its UI and the preview are each updated at most once when the group ends, also when an exception leaves it early. Groups must nest. The Changed and Validated state must stay current inside a group, and code that does not group its changes must behave as it does today.

CyDialogData announces every change immediately. FireUpdateDialog checks whether UpdateDialog has handlers and calls them on the spot, and the comment there says that its argument goes only to the preview update that follows. The preview code then calls UpdatePreviewObject on the object itself if it implements ICyDialogPreviewProvider, and does the same for the updater interface. Nothing in this path lets a caller say that more changes are coming.

That is fine for one edit in a text box, but not for an operation that sets several values. BarArrangementData, for instance, calls FireUpdateDialog with EventArgs.Empty itself, so an operation that reaches such a call repeatedly pays for every call. A preview that rebuilds geometry is probably the most expensive part, and all results except the last are thrown away. The handlers also see intermediate states in which some values are new and others are still old.

UpdateDialogUI is already partly protected. The comment at the end of the preview method says that setting Changed raises it only when the value flips, so repeated updates raise it at most once until Changed is cleared. The other two notifications have no such protection. A direct call of FireUpdateDialogUI also raises its event each time, so it belongs in the same mechanism.

I add DeferUpdates, which returns an IDisposable. While such a scope is open, the three notifications are only recorded, and each one that was recorded is delivered once when the outermost scope closes. I prefer this to a pair of begin and end methods because a using statement closes the scope even when an exception leaves the block. With a bare pair, one forgotten end call would leave the dialog silent for the rest of its life.

Nesting needs a counter and not a flag. A helper method may open its own scope without knowing that its caller already has one, and closing the inner scope must not deliver anything early. EndDeferral therefore decrements deferralDepth and returns while the value is still above zero. DeferralScope clears its owner reference on the first Dispose, so a second Dispose of the same scope cannot end a deferral that belongs to another one.

The preview argument needs a decision, because several requests have to become one call. Today a CyDialogChangeEventArgs is handed on and anything else becomes null, which the preview code uses as the general update. If all requests in a scope carry the same argument object, I keep it. As soon as two requests differ, I store null, since keeping only the last argument could make a provider refresh one part of the preview and miss the other. A general update may do more work than strictly needed, but it is never incomplete.

Suppose Changed is false and a caller invokes FireUpdateDialog three times with the change arguments a, b and b. Under the present lines the UpdateDialog handlers run three times, the preview is updated three times with a, b and b, and UpdateDialogUI is raised once because Changed flips once. Inside a scope, the new lines raise UpdateDialog once, update the preview once with null, and raise UpdateDialogUI once. If all three calls pass b, the single preview update receives b.

Changed and Validated must not wait. Code inside the group may read them, and a caller that clears Changed on purpose must not have it set again afterwards. I therefore move the two assignments so that they run straight after the branch that either records or performs the preview update. The preview calls themselves go into RaisePreviewUpdate, which does not touch the flags. Without a scope the sequence remains as it is now: preview first, then Changed, then Validated.

This has one consequence inside a scope. Today Validated is set to true after the preview has been updated, so a preview implementation that sets it to false is overruled. With a deferral, the flags are set when the change is requested and the preview runs later, so a value set during delivery stays. I consider that acceptable, because it only concerns callers that choose to defer and it keeps the newer information.

EndDeferral raises the events directly instead of calling the Fire methods again. A second FireUpdateDialog would go through the preview step once more and set the flags again. The delivery order is dialog, preview, UI, which is the order in which a single FireUpdateDialog call produces them. It also means that the dialog has the new values before its buttons are refreshed.

Before raising anything, EndDeferral copies the pending state into locals and clears the fields. A handler may open a scope of its own during delivery, and without this step that scope would deliver the same notifications again. If a handler throws, the later notifications of that delivery are lost, but the counter is already back at zero and the object keeps working normally. A change that a handler makes during delivery is announced immediately, as it would be without any deferral.

The state belongs to one object and one moment. The copy constructor does not take it over, because nobody holds a scope for the copy and it would never leave its deferred state. I say so in a comment there, since the constructor copies field by field and the omission could look like an oversight. Dispose drops pending notifications, so closing a scope after the data object has been disposed does not bring the preview back to life for changes made before that.

AppliedToObject, AppliedToData and DialogRequest stay immediate. The applied events report that something has been done to a particular target, and a dialog request is probably expected to act before the caller continues. Merging them would lose information, so the remarks on DeferUpdates name them as exceptions. The documentation of UpdateDialog and UpdateDialogUI mentions the deferral, because a subscriber may otherwise expect one call per change.

A test should use a small derived class that implements the preview provider interface and counts its calls. It should pin down the three-call example both with and without a scope, nested scopes that deliver only at the outermost end, and an empty scope that delivers nothing. It should also cover a scope disposed twice, an exception thrown inside the using block, and a copy made inside a scope that notifies immediately. Finally, it should check that Changed is already true inside the scope, before any event has been raised.

@@ -24,6 +24,37 @@
         ICloneable, IDisposable, ISerializable, IDeserializationCallback, 
         ICyDialogService, ICyConfigCategoryProvider, ICopyable<CyDialogData>
     {
+        #region Classes...
+        /// <summary>
+        /// Ends one deferral of a dialog data object when it is disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private CyDialogData owner;
+
+            public
+            DeferralScope(CyDialogData owner)
+            {
+                this.owner = owner;
+            }
+
+            public
+            void
+            Dispose()
+            {
+                // The reference is cleared first, so a second call does not end a deferral that
+                // belongs to another scope.
+                CyDialogData data = owner;
+                owner = null;
+
+                if (data != null)
+                {
+                    data.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Structs...
         #endregion
 
@@ -50,6 +81,18 @@
         private int dataVersion = 0;
 
         private bool disposed = false;
+
+        // The number of open deferral scopes. While it is above zero, update notifications are
+        // only recorded in the pending fields.
+        private int deferralDepth = 0;
+
+        private bool pendingUpdateDialog = false;
+
+        private bool pendingUpdateDialogUI = false;
+
+        private bool pendingPreview = false;
+
+        private CyDialogChangeEventArgs pendingPreviewArgs = null;
 
         /// <summary>
         /// The prefered page dialog type.
@@ -91,6 +134,9 @@
             dialogDataObjects = source.dialogDataObjects;
             preferedPageDialog = source.preferedPageDialog;
             dataVersion = source.dataVersion;
+
+            // An open deferral and its pending notifications belong to the source alone. No scope
+            // exists that could end them for the copy.
         }
         #endregion Constructors and destructors
 
@@ -113,6 +159,74 @@
 
         #region Base overrides...
         #endregion Base overrides
+
+        #region Deferral...
+        /// <summary>
+        /// Defers the UpdateDialog and UpdateDialogUI events and the preview update until the
+        /// returned object is disposed. Each one requested in the meantime then occurs once.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the end of the outermost one delivers. Changed and Validated
+        /// are still set immediately. The events AppliedToObject, AppliedToData and DialogRequest
+        /// are never deferred.
+        /// </remarks>
+        /// <returns>The scope of the deferral, meant for a using statement.</returns>
+        public
+        IDisposable
+        DeferUpdates()
+        {
+            deferralDepth++;
+
+            return new DeferralScope(this);
+        }
+
+        private
+        void
+        EndDeferral()
+        {
+            deferralDepth--;
+
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before anything is raised. Otherwise a handler that
+            // opens a scope of its own would deliver the same notifications again.
+            bool raiseDialog = pendingUpdateDialog;
+            bool raiseDialogUI = pendingUpdateDialogUI;
+            bool raisePreview = pendingPreview;
+            CyDialogChangeEventArgs previewArgs = pendingPreviewArgs;
+
+            DiscardPendingUpdates();
+
+            // This is the order in which a single FireUpdateDialog produces them.
+            if (raiseDialog && this.UpdateDialog != null)
+            {
+                this.UpdateDialog(this, null);
+            }
+
+            if (raisePreview)
+            {
+                RaisePreviewUpdate(previewArgs);
+            }
+
+            if (raiseDialogUI && this.UpdateDialogUI != null)
+            {
+                this.UpdateDialogUI(this, null);
+            }
+        }
+
+        private
+        void
+        DiscardPendingUpdates()
+        {
+            pendingUpdateDialog = false;
+            pendingUpdateDialogUI = false;
+            pendingPreview = false;
+            pendingPreviewArgs = null;
+        }
+        #endregion Deferral
 
         #region Other methods...
         /// <summary>
@@ -237,7 +351,7 @@
         #region UpdateDialog
         /// <summary>
         /// Occurs when the dialog needs to be updated after its data has been
-        /// changed.
+        /// changed. During a deferral (see DeferUpdates) it waits and then occurs once.
         /// </summary>
         [Category("CyDialogData")]
         [Description("Occurs when the dialog needs to be updated after its data has been changed.")]
@@ -251,7 +365,8 @@
 
         #region UpdateDialogUI
         /// <summary>
-        /// Occurs when the dialog's UI needs to be updated.
+        /// Occurs when the dialog's UI needs to be updated. During a deferral (see
+        /// DeferUpdates) it waits and then occurs once.
         /// </summary>
         [Category("CyDialogData")]
         [Description("Occurs when the dialog's UI needs to be updated.")]
@@ -319,7 +434,11 @@
             EventArgs e
             )
         {
-            if (this.UpdateDialog != null)
+            if (deferralDepth > 0)
+            {
+                pendingUpdateDialog = true;
+            }
+            else if (this.UpdateDialog != null)
             {
                 // The handlers get null args whatever e holds. e is passed only to the preview
                 // update that follows.
@@ -342,7 +461,11 @@
         void
         FireUpdateDialogUI()
         {
-            if (this.UpdateDialogUI != null)
+            if (deferralDepth > 0)
+            {
+                pendingUpdateDialogUI = true;
+            }
+            else if (this.UpdateDialogUI != null)
             {
                 this.UpdateDialogUI(
                     this,
@@ -779,6 +902,41 @@
             EventArgs e
             )
         {
+            if (deferralDepth > 0)
+            {
+                // Different changes do not fit into one argument, so they are merged into null,
+                // the general update.
+                CyDialogChangeEventArgs changeArgs = e as CyDialogChangeEventArgs;
+                if (pendingPreview && pendingPreviewArgs != changeArgs)
+                {
+                    changeArgs = null;
+                }
+
+                pendingPreviewArgs = changeArgs;
+                pendingPreview = true;
+            }
+            else
+            {
+                RaisePreviewUpdate(e);
+            }
+
+            // Setting Changed requests UpdateDialogUI only when the value actually flips, so
+            // repeated updates raise it at most once until Changed is cleared. Both flags are set
+            // immediately, even during a deferral.
+            Changed = true;
+
+            Validated = true;
+        }
+
+        /// <summary>
+        /// Updates the preview without touching the Changed and Validated flags.
+        /// </summary>
+        private
+        void
+        RaisePreviewUpdate(
+            EventArgs e
+            )
+        {
             ICyDialogPreviewProvider previewProvider = this as ICyDialogPreviewProvider;
             if (previewProvider != null)
             {
@@ -808,12 +966,6 @@
                     previewUpdater.UpdatePreviewObject(null);
                 }
             }
-
-            // Setting Changed raises UpdateDialogUI only when the value actually flips, so
-            // repeated updates raise it at most once until Changed is cleared.
-            Changed = true;
-
-            Validated = true;
         }
 
         #region Dispose...
@@ -832,6 +984,9 @@
                 if (disposing)
                 {
                     // Dispose managed resources...
+
+                    // Notifications that still wait for the end of a deferral are dropped.
+                    DiscardPendingUpdates();
                 }
 
                 // Release unmanaged resources...
